An ellipse whose plane has no coordinate system yet fails with a NullReferenceException when its start point, end point, a point or tangent along the curve is requested, or when a general transformation is applied to it. The same ellipse works once its bounding box has been read, so the result depends on call order. A failed transformation also leaves the center and possibly the radii already changed. All these members should work on such an ellipse and agree with the bounding box. Ellipses whose plane already has a coordinate system must give the same results as today.

The ellipse takes its orientation from plane.CS, and the BoundingBox getter already accepts that this property can be null: it tests plane.CS and calls plane.UpdateCS() before it converts the ellipse. StartPoint, EndPoint and PointAt have no such test. They go straight to plane.CS.AxisX.X while filling the matrix, so a plane without a coordinate system gives a NullReferenceException there. TangentAt and TransformBy also dereference plane.CS without checking it.

The worst part is that the outcome depends on call order. Reading BoundingBox on an ellipse with positive radii builds the coordinate system as a side effect, and from then on StartPoint works. Reading StartPoint first on the same object throws. A caller cannot guess this from the outside, and a stray read of BoundingBox, for example in a debugger window, can hide the failure.

Take an ellipse with center (1, 2, 3), radiusX 4 and radiusY 2, on a plane whose CS is null. Under the present lines StartPoint throws on the first matrix assignment, and PointAt(0.25) throws in the same way. Under the new lines the coordinate system is built first. If UpdateCS gives an AxisX along world X, StartPoint is (5, 2, 3), and PointAt(0.25) is the center plus 2 times AxisY, up to floating-point rounding.

TransformBy has a second problem, because it moves the center and scales the radii before it touches plane.CS. With a Scale3D of factor 2 about the origin, the ellipse above already has its center at (2, 4, 6) and radii 8 and 4 when the exception arrives, while the plane has not been transformed. A caller that catches the exception holds a half-transformed ellipse, and a retry would scale it again. With the new lines the same call completes, so center, radii and plane are transformed together.

For that reason I build the coordinate system at the very top of TransformBy and not just before plane.CS.TransformBy. The frame should describe the plane as it is before anything moves. The plane may also hold the same Point3D instance as the ellipse's center, since the constructors accept whatever the caller passes. In that case, building the frame after the center has moved could apply the transformation to its origin twice. Doing the work first avoids that question, and if UpdateCS itself throws, nothing has been changed yet.

The simplest alternative is to copy the null test from BoundingBox into each member. That works, but the same ten lines that build the axis matrix already stand in three places, and the missing test is the kind of gap such copies produce. I prefer one private method that makes sure plane.CS exists, EnsurePlaneCS, and a second one, GetAxesMatrix, that calls it and returns the matrix. StartPoint, EndPoint and PointAt then cannot obtain the axes without the check, and BoundingBox uses the same check as everyone else.

Building the coordinate system in the constructors or in the Plane setter is another option, and I reject it. The plane is a mutable object held by reference, so its state can change after it is assigned, and a check made at assignment time does not cover that. It would also touch the caller's plane earlier than today, even when nobody asks for a point. Calling UpdateCS every time is worse still: it would probably recompute axes that somebody set deliberately, and radiusX and radiusY are tied to exactly those axes. So the call happens only when CS is null, and an existing frame is left as it is.

TangentAt needs a word, because it calls PointAt before it reads the axes. In this class that call now builds the frame already. However, PointAt is virtual, and EllipticalArc3D derives from this class, so an override need not go through the same code. TangentAt reads plane.CS itself to form the normal, and I let it ask for the frame directly, so that its correctness does not rest on a side effect of another method. When the frame exists, the extra cost is one null comparison.

For an ellipse whose coordinate system exists, the numbers must not move. The matrix has the same nine entries in the same columns, and the vector, the product and the addition to the center stay in each member as they are. PointAt still asks for the axes only inside its test for positive radii, so a zero or negative radius does not cause the frame to be built there. StartPoint and EndPoint have no radius test today and get none, so with both radii at zero they return the center.

There is one visible side effect: reading a point can now fill in CS on the plane, and that plane may be shared with whoever passed it in. BoundingBox does this already, so it is not a new kind of behaviour, and until now the alternative was an exception. I do not try to cover a plane that is itself null, nor a plane for which UpdateCS cannot produce a frame; both remain errors. The DXF conversion code reads ellipse3D.Plane.CS.AxisX directly from the plane, and this change does not alter what it gets from an ellipse that nobody has queried yet.

Two comments have to follow the code. The header says that the point getters read plane.CS directly while BoundingBox calls UpdateCS, which stops being true. The summary of TransformBy should say that a missing coordinate system is built before the center moves, because the order matters there and a later cleanup could easily undo it.

A test should take an ellipse on a plane without a coordinate system and call each member on a fresh instance, so that no earlier call prepares the frame for the next one. StartPoint and EndPoint should coincide, and StartPoint should equal the value obtained when BoundingBox is read first. For TransformBy, a scale by 2 should double both radii, move the center to the scaled position and leave StartPoint consistent with the scaled ellipse. A last case should set a rotated AxisX on the plane and confirm that StartPoint still follows that axis, which pins down that an existing frame is not rebuilt.

@@ -3,8 +3,8 @@
  * coordinate-system X and Y axes carry radiusX and radiusY. Points come from mapping the local
  * vector (radiusX·cos θ, radiusY·sin θ, 0) through a matrix whose columns are the plane's axes and
  * adding the center. StartPoint, EndPoint and PointAt repeat that mapping, and TangentAt starts
- * from PointAt. The point getters read plane.CS directly, while BoundingBox first calls UpdateCS
- * when CS is null and hands the box work to an Eyeshot ellipse. Transform methods change the
+ * from PointAt. Members that read the plane's axes make sure plane.CS is built first, and
+ * BoundingBox hands the box work to an Eyeshot ellipse. Transform methods change the
  * center, radii and plane in place, and equality compares them within a fixed tolerance.
  */
 using devDept.Eyeshot.Entities;
@@ -199,16 +199,7 @@
         {
           get 
           {
-            Matrix m = new Matrix(3, 3);
-            m[0, 0] = plane.CS.AxisX.X;
-            m[1, 0] = plane.CS.AxisX.Y;
-            m[2, 0] = plane.CS.AxisX.Z;
-            m[0, 1] = plane.CS.AxisY.X;
-            m[1, 1] = plane.CS.AxisY.Y;
-            m[2, 1] = plane.CS.AxisY.Z;
-            m[0, 2] = plane.CS.AxisZ.X;
-            m[1, 2] = plane.CS.AxisZ.Y;
-            m[2, 2] = plane.CS.AxisZ.Z;
+            Matrix m = GetAxesMatrix();
 
             Vector v = new Vector(3);
 
@@ -234,16 +225,7 @@
         {
           get 
           { 
-            Matrix m = new Matrix(3, 3);
-            m[0, 0] = plane.CS.AxisX.X;
-            m[1, 0] = plane.CS.AxisX.Y;
-            m[2, 0] = plane.CS.AxisX.Z;
-            m[0, 1] = plane.CS.AxisY.X;
-            m[1, 1] = plane.CS.AxisY.Y;
-            m[2, 1] = plane.CS.AxisY.Z;
-            m[0, 2] = plane.CS.AxisZ.X;
-            m[1, 2] = plane.CS.AxisZ.Y;
-            m[2, 2] = plane.CS.AxisZ.Z;
+            Matrix m = GetAxesMatrix();
 
             Vector v = new Vector(3);
 
@@ -318,8 +300,7 @@
               if (!(radiusX > 0) || !(radiusY > 0))
                 return null;
 
-              if (plane.CS == null)
-                plane.UpdateCS();
+              EnsurePlaneCS();
 
               Ellipse ellipse = EyeshotHelper.ToEllipse(this);
               ellipse.Regen(LocalSettings.GraphicOptions.Tolerance);
@@ -388,16 +369,7 @@
           if(radiusX > 0 && radiusY > 0)
           {
             double rad = t * 2 * System.Math.PI;
-            Matrix m = new Matrix(3, 3);
-            m[0, 0] = plane.CS.AxisX.X; 
-            m[1, 0] = plane.CS.AxisX.Y; 
-            m[2, 0] = plane.CS.AxisX.Z;
-            m[0, 1] = plane.CS.AxisY.X;
-            m[1, 1] = plane.CS.AxisY.Y;
-            m[2, 1] = plane.CS.AxisY.Z;
-            m[0, 2] = plane.CS.AxisZ.X;
-            m[1, 2] = plane.CS.AxisZ.Y;
-            m[2, 2] = plane.CS.AxisZ.Z;
+            Matrix m = GetAxesMatrix();
 
             Vector v = new Vector(3);
             v[0] = radiusX * System.Math.Cos(rad);
@@ -432,6 +404,7 @@
               // sin / radiusY) on the plane axes, cuts the ellipse plane in the tangent line, and
               // that line's direction is returned.
               double rad = t * 2 * System.Math.PI;
+              EnsurePlaneCS();
               Vector3D normal = plane.CS.AxisX * (System.Math.Cos(rad) / radiusX) + plane.CS.AxisY * (System.Math.Sin(rad) / radiusY);
               PlanarSurface docPlane = new PlanarSurface(pt, normal);
 
@@ -626,10 +599,13 @@
         /// <summary>
         /// Radii change only when the transformation reports IsScale, and it is then cast to
         /// Scale3D to read its factor. The plane's coordinate system is transformed in place, and
-        /// its equation and CS are then refreshed.
+        /// its equation and CS are then refreshed. A missing coordinate system is built before the
+        /// center moves, so that it describes the plane as it was before the transformation.
         /// </summary>
         public virtual void TransformBy(Transformation3D transformation)
         {
+          EnsurePlaneCS();
+
           center.TransformBy(transformation.Matrix);
           if (transformation.IsScale)
           {
@@ -643,6 +619,38 @@
           plane.UpdateCS();
         }
 
+        /// <summary>
+        /// Builds the plane's coordinate system when the plane does not have one yet. An existing
+        /// one is left untouched, because radiusX and radiusY are tied to its axes.
+        /// </summary>
+        private void EnsurePlaneCS()
+        {
+          if (plane.CS == null)
+            plane.UpdateCS();
+        }
+
+        /// <summary>
+        /// The columns are the plane's X, Y and Z axes, so the product with a local vector is the
+        /// offset from the center in world coordinates.
+        /// </summary>
+        private Matrix GetAxesMatrix()
+        {
+          EnsurePlaneCS();
+
+          Matrix m = new Matrix(3, 3);
+          m[0, 0] = plane.CS.AxisX.X;
+          m[1, 0] = plane.CS.AxisX.Y;
+          m[2, 0] = plane.CS.AxisX.Z;
+          m[0, 1] = plane.CS.AxisY.X;
+          m[1, 1] = plane.CS.AxisY.Y;
+          m[2, 1] = plane.CS.AxisY.Z;
+          m[0, 2] = plane.CS.AxisZ.X;
+          m[1, 2] = plane.CS.AxisZ.Y;
+          m[2, 2] = plane.CS.AxisZ.Z;
+
+          return m;
+        }
+
 
 
         #endregion
